Attachment files taken from a backup always land in an SmsAttach folder inside the backup's own media folder, so converting messages alters the backup. Let callers choose another output folder when they create the translater. Callers who choose none must get today's location.

The constructor takes only the backup root. Near its end it asks whether the directory in _mSmsAttWork exists, but that field has no value yet, so the check is always false. The folder therefore always becomes SmsAttach under _mMediaWork and is created there. The check looks like room for a choice, yet nothing can supply one. Anyone who wants to keep the extracted backup untouched, or whose backup sits on read-only storage, has no way around this.

I want the choice to arrive with construction, because the field is readonly and the folder is created right there. A settable property would come too late: SmsAttach would already exist inside the backup. A second constructor with the output folder as an extra argument fits, and the one-argument form passes null to it. I prefer that to an optional parameter on the existing constructor, since assemblies already compiled against the one-argument signature keep working.

With a media work folder of X\data, the present lines give X\data\SmsAttach, and null or an empty string still gives exactly that. If the caller passes D:/out/att and the program is not on a macOS partition, the field becomes D:\out\att and nothing is created under X\data. On a macOS partition the given text is kept as it is. CreateDirectory runs in both cases and does nothing when the folder is already there, so the existence check can go. A relative folder is resolved against the current directory; I leave that to the caller.

The field's comment already calls this folder the boundary for written file names, so that boundary should follow the chosen folder. Other comments probably say SmsAttach when they mean this folder, so the field's comment should explain that this is the default name. A test should pin down the default location for one argument and for null, and check that a chosen folder is created while no SmsAttach appears in the backup.

@@ -42,11 +42,21 @@
 
         /// <summary>
         /// Folder that receives copied or freshly written attachment files; IsInsideAttachWork uses
-        /// it as the boundary for written file names.
+        /// it as the boundary for written file names. It is SmsAttach, the name the comments below
+        /// use, unless the caller of the constructor picks another folder.
         /// </summary>
         private readonly string _mSmsAttWork;
 
         public BB10MessageTranslater(string work)
+            : this(work, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes attachment files into attachWork; null or empty selects the SmsAttach folder
+        /// under the media work folder.
+        /// </summary>
+        public BB10MessageTranslater(string work, string attachWork)
         {
             // A null or empty root throws before any path is built, so every later field can
             // assume a non-empty base.
@@ -78,14 +88,17 @@
             }
 
             _mSqlHelper = new SQLHelper(_mSmsDB);
-            // The field is still unassigned here, so Directory.Exists receives null and returns
-            // false; the SmsAttach folder under the media work folder is therefore set and created
-            // on every construction, and CreateDirectory does nothing if it already exists.
-            if (!Directory.Exists(_mSmsAttWork))
+            // A folder from the caller gets the same separator style as the other paths.
+            if (string.IsNullOrEmpty(attachWork))
             {
                 _mSmsAttWork = Path.Combine(_mMediaWork, "SmsAttach");
-                Directory.CreateDirectory(_mSmsAttWork);
-            }
+            }
+            else
+            {
+                _mSmsAttWork = Utility.MacOsPartition ? attachWork : attachWork.Replace(@"/", @"\");
+            }
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(_mSmsAttWork);
         }
 
         /// <summary>
